The sliding trigger only works when its scene rig is laid out exactly as expected. If the root, the trigger or a marker is missing, touches throw and the static offset flag can stay set for the next weapon. A max marker with a lower z than the min marker makes the weapon fire at once, and markers at the same z fire on any touch. A collider placed directly under the root can hide a marker during setup. Incomplete rigs should warn at startup and ignore touches, reversed markers should slide normally, and rigs without travel should never fire.

The drag logic rests on three transforms collected in Start: the trigger, the min marker and the max marker. Nothing checks afterwards that all three were found. The header comment only states it as a precondition, and HandleDown starts the coroutine regardless. The rig is assembled by hand in a scene and matched by object name, so a misspelt or misplaced child is the kind of invalid input this component should expect.

With the min marker missing, the first touch sets SimManager.OFFSETDONE to true and then throws when the clamp reads triggerMin.position. On release, the first statement reads triggerMin.localPosition and throws too, so the line that clears the flag never runs. Because the flag is static, it outlives this component. Another sliding trigger touched later would then probably skip taking its own offset and jump to the finger, which is a confusing symptom far from its cause.

The second weakness is the clamp. It passes the min marker's z as the lower limit and the max marker's z as the upper one, which assumes that the max marker always has the higher world z. A weapon modelled facing the other way breaks that assumption. Mathf.Clamp does not sort its limits: it tests the lower one first and the upper one only if that test fails, so reversed limits throw the value to one end or the other.

Take a min marker at z 2.5, a max marker at z 2.0 and a trigger resting at 2.5. A first hit x of 1.5 gives an offset of 1.0. If the current hit is still 1.5, the sum is 2.5, which is not below 2.5 but is above 2.0, so the clamp returns 2.0. That equals the max marker, and the weapon fires on contact. Moving the finger to 1.3 gives 2.3, which is below 2.5, so the trigger snaps back to 2.5 although the player is pulling towards the end stop.

With the limits put in order, the same input clamps between 2.0 and 2.5. The first contact leaves the trigger at 2.5, a hit x of 1.3 places it at 2.3, and a hit x of 1.0 brings it to 2.0, where the comparison with the max marker succeeds and firing starts. For a rig with the usual orientation, Mathf.Min and Mathf.Max return the same two values in the same positions as today, so the example in the comment, offset 0.5 and hit x 1.8, still gives 2.3.

I prefer ordering the limits to swapping the two marker references in Start. Release puts the trigger back on the min marker and firing compares against the max marker, so each reference has a meaning beyond being a number. Swapping them would make the weapon rest at its firing end. Ordering only the numeric limits leaves both roles intact, and doing it on every touch also copes with a weapon that is turned after Start.

Markers that share a z are a different case, because ordering cannot help. The clamp has a single possible result, that result equals the max marker, and every touch fires without any slide. I treat this as a trigger with no travel: the coroutine ends before it touches the flag, the position or the weapon. This is a deliberate change for anyone who has such a rig, since it stops firing on touch, but a sliding trigger that cannot slide is a setup mistake rather than a feature.

I make that check at touch time rather than in Start. World z depends on how the weapon is turned, so two markers could line up in z at startup and be apart by the time the player touches the screen. Refusing the rig permanently in Start would disable a perfectly good weapon. I use Mathf.Approximately for it because the firing test uses the same tolerance, so the two agree on what counts as being at the end stop.

There is also a subtle way for a correct-looking rig to lose a marker. The scan walks the root's children by index, and in the middle of it the collider is reparented to the trigger. Suppose the children are C_SlidingTrigger, Z_SlidingTrigger, Z_SlidingTriggerMax and Z_SlidingTriggerMin. At index 1 the collider leaves the root, the max marker shifts from index 2 to index 1, and the next step lands on index 2, which is now the min marker. The max marker is never seen.

Moving the parenting to just after the loop removes that hazard without copying the child list first. The collider still ends up under the trigger before Start returns. I make it conditional on the trigger having been found, because a root without a Z_SlidingTrigger child has nothing to attach it to.

For completeness I record one readiness result at the end of Start instead of testing each transform in every handler. Every missing piece gets its own warning, so someone fixing the scene sees all the gaps in one run, and a missing root gets a single warning instead of three derived ones. The branch that logs that it couldn't rename or find the object now returns rather than breaking out of the loop. Otherwise the new check would blame pieces that were simply not reached yet, when the actual fault has already been logged.

That branch also calls Destroy(this), which takes effect only later in the frame, and another component may still hold a reference. HandleDown therefore checks readiness before calling StartCoroutine. The coroutine repeats the check because it is public and can be started directly. HandleRelease skips only the snap back when the rig is incomplete, and always clears the static flag, so a broken weapon no longer leaves it set for the next one.

I considered throwing from Start for an incomplete rig, but the component already answers a bad setup with log messages, and a warning keeps the rest of the scene running. No public method changes its signature. What a caller notices is the added warnings, touches on an incomplete rig doing nothing instead of throwing, reversed markers sliding properly, and zero travel no longer firing.

A test scene should pin down several layouts: the usual marker order with unchanged positions, the reversed order with the 2.5, 2.3 and 2.0 steps above, both markers at one z with no firing, and each piece removed in turn with HandleDown and HandleRelease both returning quietly and OFFSETDONE false afterwards. One more should put the collider as the first child of the root and confirm that both markers are found and the collider finishes under the trigger.

@@ -3,8 +3,10 @@
  * stop. Start finds sibling SimWeaponManager and SimManager components and scans
  * Z_SlidingTriggerRoot for the trigger, its min and max markers, and a collider. HandleDown runs a
  * coroutine that moves the trigger along world z after the finger's x, clamped between the
- * markers. HandleRelease snaps the trigger back and clears SimManager's static offset flag. Start
- * must have found all three markers before any touch handler runs.
+ * markers, whichever of the two has the lower z. HandleRelease snaps the trigger back and clears
+ * SimManager's static offset flag. When Start does not find the trigger and both markers, it logs
+ * a warning and the touch handlers leave the trigger and the weapon alone. Markers that share the
+ * same z leave the trigger no travel, and such a trigger never fires.
  */
 using P31RestKit;
 using System;
@@ -33,6 +35,12 @@
 	private Transform triggerMin;
 	
 	/// <summary>
+	/// True once Start has found the trigger and both markers. Until then the touch handlers do not
+	/// move the trigger or fire the weapon.
+	/// </summary>
+	private bool isTriggerReady = false;
+	
+	/// <summary>
 	/// Gap between trigger z and finger x at first contact, so the trigger follows the finger
 	/// without jumping to it.
 	/// </summary>
@@ -75,7 +83,7 @@
 						{
 							Debug.Log(" couldn't rename/find the object");
 							Destroy(this);
-							break;
+							return;
 						}
 					}
 					
@@ -86,8 +94,8 @@
 					//NOTE:  The return spot uses this piece marker
 					
 					triggerReset = temp_trigger;
-					// Parenting the collider to the trigger makes it move with the drag.
-					GameObject.Find("C_SlidingTrigger").transform.parent = temp_trigger;
+					// The collider is parented after the scan. It may be a child of the root itself,
+					// and moving it here would shift its siblings and make the loop skip one.
 				}
 				else if(triggerPart.name == "Z_SlidingTriggerMax")
 				{
@@ -98,6 +106,18 @@
 					triggerMin = triggerPart;
 				}
 			}	
+			
+			// Parenting the collider to the trigger makes it move with the drag.
+			if(trigger)
+			{
+				GameObject.Find("C_SlidingTrigger").transform.parent = trigger;
+			}
+			
+			isTriggerReady = CheckTriggerParts();
+		}
+		else
+		{
+			Debug.LogWarning("Z_SlidingTriggerRoot not found, sliding trigger is disabled");
 		}
 	}
 	
@@ -108,11 +128,19 @@
 	
 	public new void HandleDown()
 	{
+		// Checked before the coroutine starts, because Start may have removed this component.
+		if(!isTriggerReady)
+			return;
+		
 		StartCoroutine(HandleSlidingTrigger());
 	}
 	
 	public new IEnumerator HandleSlidingTrigger()
 	{
+		// Nothing to drag, so the offset flag, the trigger and the weapon are all left alone.
+		if(!isTriggerReady || !HasTriggerTravel())
+			yield break;
+		
 		// The static flag makes the offset be taken once per touch. HandleRelease resets it.
 		if(!SimManager.OFFSETDONE)
 		{
@@ -122,14 +150,18 @@
 		
 		// Example: trigger z 2.0 and first hit x 1.5 give an offset of 0.5. A later hit x of 1.8
 		// places the trigger at z 2.3, limited to the min and max markers.
-		float temp_triggerOffset = Mathf.Clamp((touchOffset + controllerSimManager.GetTriggerHitPoint().x), triggerMin.position.z, triggerMax.position.z);
+		// The max marker may have the lower z when the weapon faces the other way, and Mathf.Clamp
+		// needs its limits in order.
+		float temp_lowLimit = Mathf.Min(triggerMin.position.z, triggerMax.position.z);
+		float temp_highLimit = Mathf.Max(triggerMin.position.z, triggerMax.position.z);
+		float temp_triggerOffset = Mathf.Clamp((touchOffset + controllerSimManager.GetTriggerHitPoint().x), temp_lowLimit, temp_highLimit);
 		Vector3 temp_triggerPosition = trigger.position;
 		temp_triggerPosition.z = temp_triggerOffset;
 		trigger.position = temp_triggerPosition;
 		
 		
 		// Firing starts only when the clamped position matches the max marker within float
-		// tolerance.
+		// tolerance, whether that marker is the upper or the lower limit.
 		if(Mathf.Approximately(trigger.position.z, triggerMax.position.z))
 			yield return StartCoroutine(logicController.HandleFiring(true));
 	}
@@ -138,12 +170,57 @@
 	{
 		// The trigger and min marker are both children of the root, so copying the local position
 		// puts the trigger back on the marker.
-		trigger.localPosition = triggerMin.localPosition;
+		if(isTriggerReady)
+		{
+			trigger.localPosition = triggerMin.localPosition;
+		}
+		
+		// Cleared for an incomplete setup too, because the static flag outlives this component.
 		SimManager.OFFSETDONE = false;
 	}
 
 	
 	
+	#endregion
+	#region [Trigger Setup Helper]
+	/// <summary>
+	/// Returns true when the scan in Start found the trigger and both markers.
+	/// </summary>
+	private bool CheckTriggerParts()
+	{
+		// All three are checked before the results are combined, so every gap is reported at once.
+		bool temp_hasTrigger = CheckTriggerPart(trigger, "Z_SlidingTrigger");
+		bool temp_hasMax = CheckTriggerPart(triggerMax, "Z_SlidingTriggerMax");
+		bool temp_hasMin = CheckTriggerPart(triggerMin, "Z_SlidingTriggerMin");
+		
+		return temp_hasTrigger && temp_hasMax && temp_hasMin;
+	}
+	
+	/// <summary>
+	/// Returns false and logs a warning when the named piece was not found.
+	/// </summary>
+	private bool CheckTriggerPart(Transform triggerPart, string partName)
+	{
+		if(triggerPart)
+		{
+			return true;
+		}
+		else
+		{
+			Debug.LogWarning(partName + " not found under Z_SlidingTriggerRoot, sliding trigger is disabled");
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns false when both markers share the same world z. The trigger would then sit on the max
+	/// marker all the time and any touch would fire. Read on every touch, because world z changes
+	/// when the weapon is turned.
+	/// </summary>
+	private bool HasTriggerTravel()
+	{
+		return !Mathf.Approximately(triggerMin.position.z, triggerMax.position.z);
+	}
 	#endregion
 	#region [Trigger Collider Helper]
 	/// <summary>
